The Add Role dialog enables OK for any title that is not literally empty. A title made only of spaces passes, and so does a name that already belongs to an existing role. The user only finds out after a round trip to the service, and then gets a bare "Role already exists." with OK still enabled. The dialog should not allow OK for a blank title or a name that is already taken, ignoring case and surrounding spaces. It should explain why OK is disabled, and it should send the role name without stray leading or trailing spaces.

Today the dialog's only client-side gate is CheckControls, which sets btnOk.IsEnabled to rdRoleDetails.teTitle.Text != "". It runs once from the constructor and again on every KeyUp in the details control. Nothing else is checked before OK can be pressed. After that, btnOk_Click relies on rdRoleDetails.CheckAllControlsValid and then on whatever ObjectsController.CreateRole returns.

That leaves two gaps that come straight from that one comparison. First, a title of "   " is not equal to "", so OK is enabled for a title that is blank in every meaningful sense. Second, the dialog already loads ObjectsFactory.AllRoles in InitializeUserRoles to fill the base-role combo, so it holds every known role name. It still does not compare the typed title against them. A duplicate is only caught by the RoleExists branch of the result switch, after a service call. Even then OK stays enabled, so the user can press it again and get the same error.

I want the title check to mean "usable title", not "non-empty text". A usable title is non-blank after trimming and does not match any known role name, ignoring case. The check must stay in one place, because three paths need it. CheckControls uses it to set IsEnabled. btnOk_Click repeats it. The RoleExists branch re-runs it after learning a new name. I am pulling the decision into a small private method that returns either null or a human-readable reason. CheckControls then sets IsEnabled from whether the reason is null, and puts the reason on the button's ToolTip. A disabled button shows no tooltip by default, so the constructor turns on ToolTipService.ShowOnDisabled for btnOk. The file already spells out System.Windows.Input types in full in the constructor, so I write System.Windows.Controls.ToolTipService the same way. I do not add a using for that namespace. That also avoids any name clash with DevExpress.Xpf.Editors.

For the known names I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It is filled inside the existing foreach over allRoles. The set must take every role, not only those for which WebServiceSettings.CanAdminRole is true. A role the current user cannot administer still occupies its name, and the service will probably still reject it. So the Add goes before the CanAdminRole test, not inside it. Names are trimmed as they go in, and a null RoleName is skipped so a malformed entry cannot throw during construction. The field initializer runs before the constructor body. InitializeUserRoles already runs before the constructor's CheckControls call, so the very first check sees the full set.

Ignoring case is a deliberate policy choice. The server may well treat "Operators" and "operators" as different names. Two roles that differ only by case would still be confusing everywhere they are listed, and the combo box in this very dialog is one such place. Blocking them up front is the behaviour the task asks for.

One alternative the code suggests is to wire the check to a change event on teTitle instead of KeyUp. I do not know the exact control type of teTitle beyond its Text property, so I leave the KeyUp wiring alone. The consequence is that text entered without a key release, such as a paste from the context menu, can leave IsEnabled stale. That is why btnOk_Click runs the same check first. If it fails, it shows the reason with MessageHelper.ShowError using the same "Error" caption as the other branches, refreshes the button state, and returns before CheckAllControlsValid or CreateRole are reached.

Trimming also has to reach the service. Otherwise "Admin " would be checked as "Admin" and, when no role has that name, still be sent with its trailing space. Once validation passes, btnOk_Click assigns RoleName = RoleName.Trim() when RoleName is not null, before reading BaseRole and calling CreateRole. RoleName probably forwards to the same title field the check reads. Callers that read the dialog's RoleName after it closes, such as the main window that creates it with new AddRole(), will see the trimmed name. That matches what was actually created, and I mention it in the task.

The set is built once, from AllRoles at construction time. A role created elsewhere after the dialog opened is not in it, so the server's RoleExists answer remains the backstop. In that branch I keep the existing "Role already exists." message unchanged and in the same place. Afterwards I add the trimmed RoleName to the set and call CheckControls. OK then becomes disabled with the duplicate tooltip instead of inviting the same failing request again.

Two examples make the difference concrete. Say the title is three spaces. Today "   " != "" is true, so OK is enabled and the request goes on to CheckAllControlsValid and possibly the service. With the new check, the trimmed title is "", so OK is disabled and its tooltip reads "Enter a title for the role." Now say a known role is named "Operators" and the user types "operators". Today OK is enabled and the outcome depends on the service. It is probably RoleExists, which shows the error but leaves OK enabled. With the new check, the lookup ignores case and finds "operators", so OK is disabled with the tooltip A role named "operators" already exists.

Several comments become false and need mending. The file header says OK is disabled "until a title is typed" and describes the OK flow without the repeated check and the trimming. The CheckControls summary says "No other field is checked here" and describes the plain non-empty test. The InitializeUserRoles comment should say that all roles feed the name set while only administrable ones are listed. The BaseRole summary still holds, because BaseRole is only set past the validation gate. The null-result comment in the switch also still holds.

A test should pin down several cases. A whitespace-only title leaves OK disabled with the blank-title reason. A case-variant of an existing role name, including one the user cannot administer, leaves OK disabled with the duplicate reason. A valid title with surrounding spaces reaches CreateRole trimmed and is what RoleName returns afterwards. A RoleExists result for a name unknown at construction leaves OK disabled afterwards. The "(None)" base role still yields a null BaseRole.

@@ -1,11 +1,15 @@
 /*
  * A dialog that creates a role from the title, description and level entered in the embedded
  * rdRoleDetails control, plus an optional base role picked from a combo box. The constructor fills
- * the combo box and disables OK until a title is typed. Each KeyUp in the details control re-runs
- * that check. On OK, the fields are validated first, then ObjectsController.CreateRole is called.
- * The window closes only when the result is CreatedOk; other results show an error and leave it
- * open.
+ * the combo box, records the names of all known roles and disables OK until a usable title is
+ * typed: one that is not blank after trimming and does not match a known role name, ignoring case.
+ * Each KeyUp in the details control re-runs that check, and a tooltip on OK says why it is
+ * disabled. On OK, the title check is repeated, the fields are validated, the title is trimmed and
+ * then ObjectsController.CreateRole is called. The window closes only when the result is CreatedOk;
+ * other results show an error and leave it open. A RoleExists result adds the name to the known
+ * names so OK stays disabled for it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using UserManagement.Business;
@@ -17,24 +21,53 @@
 {
     public partial class AddRole : Window
     {
+        /// <summary>
+        /// Trimmed names of every known role, compared ignoring case. Filled from AllRoles when the
+        /// dialog is built and extended when the service reports RoleExists.
+        /// </summary>
+        private readonly HashSet<string> existingRoleNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public AddRole()
         {
             // The handler is attached before InitializeComponent. It moves focus to the next
             // focusable element once the window has loaded.
             this.Loaded += (sender, args) => { MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)); };
             InitializeComponent();
+            // OK carries the reason it is disabled, so its tooltip must show while disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(btnOk, true);
             InitializeUserRoles();
             // The title starts empty, so OK starts disabled.
             CheckControls();
         }
 
         /// <summary>
-        /// Called from the constructor and on every KeyUp. OK is enabled exactly when the title
-        /// text is non-empty. No other field is checked here.
+        /// Called from the constructor, on every KeyUp and after a RoleExists result. OK is enabled
+        /// exactly when GetTitleProblem finds nothing wrong with the title, and its tooltip shows
+        /// the problem otherwise. No other field is checked here.
         /// </summary>
         private void CheckControls()
         {
-            btnOk.IsEnabled = rdRoleDetails.teTitle.Text != "";
+            string problem = GetTitleProblem();
+            btnOk.IsEnabled = problem == null;
+            btnOk.ToolTip = problem;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed title is non-empty and matches no known role name,
+        /// ignoring case; otherwise returns a message saying what is wrong.
+        /// </summary>
+        private string GetTitleProblem()
+        {
+            string title = (rdRoleDetails.teTitle.Text ?? "").Trim();
+            if (title == "")
+            {
+                return "Enter a title for the role.";
+            }
+            if (existingRoleNames.Contains(title))
+            {
+                return "A role named \"" + title + "\" already exists.";
+            }
+            return null;
         }
 
         private void InitializeUserRoles()
@@ -53,6 +86,11 @@
             );
             foreach (var role in allRoles)
             {
+                // Every role occupies its name, whether or not the current user may administer it.
+                if (role.RoleName != null)
+                {
+                    existingRoleNames.Add(role.RoleName.Trim());
+                }
                 if (WebServiceSettings.CanAdminRole(role.RoleId))
                 {
                     ceBaseRole.Items.Add
@@ -79,8 +117,21 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // KeyUp does not see every way the title can change, so the title is checked again here.
+            string titleProblem = GetTitleProblem();
+            if (titleProblem != null)
+            {
+                MessageHelper.ShowError(titleProblem, "Error");
+                CheckControls();
+                return;
+            }
             if (rdRoleDetails.CheckAllControlsValid(true))
             {
+                // The role is created, and RoleName reported, without surrounding spaces.
+                if (RoleName != null)
+                {
+                    RoleName = RoleName.Trim();
+                }
                 // 'as' turns the null Tag of "(None)" into a null BaseRole rather than throwing.
                 BaseRole = ((ComboBoxEditItem)ceBaseRole.SelectedItem).Tag as TORBEVIKRole;
                 var result = ObjectsController.CreateRole(RoleName, Description, UserLevel, BaseRole);
@@ -100,6 +151,13 @@
                         break;
                     case CreateRoleResult.CreateRoleResults.RoleExists:
                         MessageHelper.ShowError("Role already exists.", "Error");
+                        // The role was created elsewhere after this dialog opened; remember its
+                        // name so OK stays disabled for it.
+                        if (RoleName != null)
+                        {
+                            existingRoleNames.Add(RoleName.Trim());
+                        }
+                        CheckControls();
                         break;
                 };
             }
